Many members of MISLogAttribute have a value type, such as int, string, double or long, but it is written only in a trailing comment. Code that fills or reads a log entry cannot ask which type an attribute expects, so a string stored under an integer attribute goes unnoticed. Make the documented types available at run time, along with a way to test a value against them. Attributes with no documented type must say so and accept anything; null must not match a documented type. Member names and numeric values must not change.

The MISLogAttribute enum does two jobs. It assigns each attribute a number, and in the trailing comments it records a quoted name, a CoreMISAttr counterpart and, for many members, the type of value that belongs under it. The number is real code; the type is only prose. MISLogAttr_DeviceOS is 10205 and its comment ends in "int", while its neighbour MISLogAttr_AppVersion is 10206 and its comment ends in "string". Nothing that compiles knows the difference between the two.

That matters because the types are not guessable from the names. DeviceOS reads like text but is an int. MISLogAttr_StartTime is noted as a 64-bit long, while MISLogAttr_AppSessionTimeToShowHome, also a time, is an int. MISLogAttr_TMCSegments is an array of string amid a run of ints. Somebody filling in an entry has to open this enum and read the comment, and if they get it wrong neither the compiler nor any check based on the enum can tell them.

I want the type to become part of the declaration. A small custom attribute, MISLogValueAttribute, carries a Type, and every member whose comment states a type gets it in front of its name. The type then leaves the comment, because keeping it in both places would only invite the two to disagree. The quoted name and the CoreMISAttr reference stay in the comment, as does the "(after touch map)" remark on AppSessionTimeToShowHome, since none of those is a type.

The obvious alternative is a lookup table or a switch next to the enum that maps members to types. It avoids reflection, but it lists some sixty members a second time, away from where they are declared. Somebody adding a member would have to remember the other list, which is the same weakness the comments have now. With the type on the member's own line, a new attribute copied from its neighbour brings the annotation along with it.

I also consider inferring the type from the numeric range, since the enum is laid out in blocks. The values rule this out: 10202 is a string, 10205 is an int and 10223 is a long, all within the same device and launch stretch. The type really is a property of each single member, so it has to be declared for each one.

On top of the annotation I put two extension methods in MISLogAttributeExtensions. GetValueType returns the declared Type, or null when none is declared. AcceptsValue takes an object and says whether it is an instance of that type. Both are extensions because an enum cannot hold methods, and because a call such as MISLogAttribute.MISLogAttr_PTN.GetValueType() reads naturally where an entry is built.

Not every member has a documented type. MISLogAttr_EventTypeID has no comment at all, and MISLogAttr_DeviationCount has a name and a counterpart but no type. It is tempting to call DeviationCount an int because the counters next to it are, but that would be a guess presented as a declaration. I leave such members without an annotation. For them GetValueType gives null and AcceptsValue gives true, so a check never rejects a value on the strength of something nobody wrote down.

Take DeviceOS with the text "7.5" as a first example. Today the only hint that this is wrong is the word "int" in a comment, and no code can ask about it. With the annotation, GetValueType returns typeof(int), AcceptsValue("7.5") returns false and AcceptsValue(7) returns true. For DeviationCount, GetValueType returns null and AcceptsValue returns true for both the text and the number.

StartTime is the second example, and it shows how strict the check is. Its declared type is long, so AcceptsValue(0L) is true, but AcceptsValue(0) is false, because a boxed int is not an instance of long. I think that is right: the comment takes the trouble to say "64bit int", and silently accepting a narrower value would hide the kind of mix-up this is meant to expose. In the same way an enum value passed for MISLogAttr_GenericAddressType has to be cast to int first, and a List of string is not accepted for TMCSegments, which is declared as string[].

Null needs a decision. IsInstanceOfType returns false for null, so null never satisfies a declared type, not even string. That suits a log attribute, where null carries no value to record. An attribute with no declared type still accepts null, in keeping with the rule that it accepts anything. I state both cases in the comment above the method so that callers need not work them out.

A number that matches no member is the other edge. An integer cast to MISLogAttribute always succeeds, and ToString on an undefined value yields its digits. GetField finds no field with such a name and returns null, so GetValueType returns null early instead of failing on a missing field. An unknown attribute therefore behaves like one without a declared type.

Compatibility is straightforward. An annotation on an enum member changes neither its name nor its value, so casts, comparisons and stored numbers keep working; that matters most for the negative inner identifiers, whose heading says they exist for persistency. MISLogPriority is untouched, so the helper that casts an event's priority to it and the log structure that defaults to MISLogPriority_4 get what they get today. Nothing calls the new check by itself, so no existing entry is rejected; wiring it into the code that builds entries is a separate decision.

The lookup goes through reflection on every call. I accept that for a check on individual values and keep the code plain. The file gains using directives for System and System.Reflection, which supply Attribute, Type and FieldInfo. Type.GetField and GetCustomAttributes are long-standing members, but it still has to be checked that the project's target platform offers them directly on Type.

A test should pin down one member of each declared type: DeviceOS as int, PTN as string, StartTime as long, GenericLat as double and TMCSegments as string[]. It should cover EventTypeID and an undefined number, both giving null and accepting any value, then null against a declared string, and an int against the long. It is also worth asserting a few numeric values, such as -10001 for InnerPoiIndex and 10113 for GenericAddressSource, so that later work on the annotations cannot shift a number unnoticed.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Alrovia.Service.Logging
 {
     public enum MISLogPriority
@@ -10,9 +13,9 @@
     public enum MISLogAttribute
     {
         // Internel AttrIDs for persistency
-        MISLogAttr_InnerPoiIndex              = -10001,   // "InnerPoiIndex", CoreMISAttr_InnerPoiIndex, int
-        MISLogAttr_InnerAddressType           = -10002,   // "InnerAddressType", CoreMISAttr_InnerAddressType, int
-        MISLogAttr_InnerAddressSource         = -10003,   // "InnerAddressSource", CoreMISAttr_InnerAddressSource, int
+        [MISLogValue(typeof(int))]    MISLogAttr_InnerPoiIndex              = -10001,   // "InnerPoiIndex", CoreMISAttr_InnerPoiIndex
+        [MISLogValue(typeof(int))]    MISLogAttr_InnerAddressType           = -10002,   // "InnerAddressType", CoreMISAttr_InnerAddressType
+        [MISLogValue(typeof(int))]    MISLogAttr_InnerAddressSource         = -10003,   // "InnerAddressSource", CoreMISAttr_InnerAddressSource
 
         // Event attributes
         MISLogAttr_EventTypeID                = 10001,
@@ -24,34 +27,34 @@
         MISLogAttr_EventDuration              = 10012,
 
         // Device attributes
-        MISLogAttr_SessionID                  = 10200,      // "_SessionID_", CoreMISAttr_SessionID, string
-        MISLogAttr_PTN                        = 10201,      // "_PTN_", CoreMISAttr_PTN, string
-        MISLogAttr_ProgramCode                = 10202,      // "_ProgramCode_", CoreMISAttr_ProgramCode, string
-        MISLogAttr_DeviceMake                 = 10203,      // "_DeviceMake_", CoreMISAttr_DeviceMake, string
-        MISLogAttr_DeviceModel                = 10204,      // "_DeviceModel_", CoreMISAttr_DeviceModel, string
-        MISLogAttr_DeviceOS                   = 10205,      // "_DeviceOS_", CoreMISAttr_DeviceOS, int
-        MISLogAttr_AppVersion                 = 10206,      // "_AppVersion_", CoreMISAttr_AppVersion, string
-        MISLogAttr_ClientVersion              = 10207,      // "_ClientVersion_", CoreMISAttr_ClientVersion, string
-        MISLogAttr_DeviceOSVersion            = 10208,      // "_DeviceOSVersion_", CoreMISAttr_DeviceOSVersion, string
-        MISLogAttr_AirCarrier                 = 10210,      // "_AirCarrier_", CoreMISAttr_AirCarrier, string
+        [MISLogValue(typeof(string))] MISLogAttr_SessionID                  = 10200,      // "_SessionID_", CoreMISAttr_SessionID
+        [MISLogValue(typeof(string))] MISLogAttr_PTN                        = 10201,      // "_PTN_", CoreMISAttr_PTN
+        [MISLogValue(typeof(string))] MISLogAttr_ProgramCode                = 10202,      // "_ProgramCode_", CoreMISAttr_ProgramCode
+        [MISLogValue(typeof(string))] MISLogAttr_DeviceMake                 = 10203,      // "_DeviceMake_", CoreMISAttr_DeviceMake
+        [MISLogValue(typeof(string))] MISLogAttr_DeviceModel                = 10204,      // "_DeviceModel_", CoreMISAttr_DeviceModel
+        [MISLogValue(typeof(int))]    MISLogAttr_DeviceOS                   = 10205,      // "_DeviceOS_", CoreMISAttr_DeviceOS
+        [MISLogValue(typeof(string))] MISLogAttr_AppVersion                 = 10206,      // "_AppVersion_", CoreMISAttr_AppVersion
+        [MISLogValue(typeof(string))] MISLogAttr_ClientVersion              = 10207,      // "_ClientVersion_", CoreMISAttr_ClientVersion
+        [MISLogValue(typeof(string))] MISLogAttr_DeviceOSVersion            = 10208,      // "_DeviceOSVersion_", CoreMISAttr_DeviceOSVersion
+        [MISLogValue(typeof(string))] MISLogAttr_AirCarrier                 = 10210,      // "_AirCarrier_", CoreMISAttr_AirCarrier
         // Application launch flow
-        MISLogAttr_StartedBy                  = 10220,      // "_StartedBy_", CoreMISAttr_StartedBy, string
-        MISLogAttr_StartupEntryPoint          = 10221,      // "_StartupEntryPoint_", CoreMISAttr_StartupEntryPoint, string
-        MISLogAttr_StartedFrom                = 10222,      // "_StartedFrom_", CoreMISAttr_StartedFrom, string
-        MISLogAttr_StartTime                  = 10223,      // "_StartTime_", CoreMISAttr_StartTime, long(64bit int)
-        MISLogAttr_AppSessionSearchCount      = 10230,      // "_AppSessionSearchCount_", CoreMISAttr_AppSessionSearchCount, int
-        MISLogAttr_AppSessionTimeToShowHome   = 10231,      // "_AppSessionTimeToShowHome_", CoreMISAttr_AppSessionTimeToShowHome, int (after touch map)
-        MISLogAttr_AppSessionExitPage  = 10232,      // "_AppSessionExitPage_", CoreMISAttr_AppSessionExitPage, string
+        [MISLogValue(typeof(string))] MISLogAttr_StartedBy                  = 10220,      // "_StartedBy_", CoreMISAttr_StartedBy
+        [MISLogValue(typeof(string))] MISLogAttr_StartupEntryPoint          = 10221,      // "_StartupEntryPoint_", CoreMISAttr_StartupEntryPoint
+        [MISLogValue(typeof(string))] MISLogAttr_StartedFrom                = 10222,      // "_StartedFrom_", CoreMISAttr_StartedFrom
+        [MISLogValue(typeof(long))]   MISLogAttr_StartTime                  = 10223,      // "_StartTime_", CoreMISAttr_StartTime
+        [MISLogValue(typeof(int))]    MISLogAttr_AppSessionSearchCount      = 10230,      // "_AppSessionSearchCount_", CoreMISAttr_AppSessionSearchCount
+        [MISLogValue(typeof(int))]    MISLogAttr_AppSessionTimeToShowHome   = 10231,      // "_AppSessionTimeToShowHome_", CoreMISAttr_AppSessionTimeToShowHome (after touch map)
+        [MISLogValue(typeof(string))] MISLogAttr_AppSessionExitPage         = 10232,      // "_AppSessionExitPage_", CoreMISAttr_AppSessionExitPage
         //Preference
-        MISLogAttr_PreferenceID               = 10240,      // "_PreferenceID_", CoreMISAttr_PreferenceID, int
-        MISLogAttr_PrefOldValue               = 10241,      // "_PreferenceOldValue_", CoreMISAttr_PrefOldValue, string
-        MISLogAttr_PrefNewValue               = 10242,      // "_PreferenceNewValue_", CoreMISAttr_PrefNewValue, string
+        [MISLogValue(typeof(int))]    MISLogAttr_PreferenceID               = 10240,      // "_PreferenceID_", CoreMISAttr_PreferenceID
+        [MISLogValue(typeof(string))] MISLogAttr_PrefOldValue               = 10241,      // "_PreferenceOldValue_", CoreMISAttr_PrefOldValue
+        [MISLogValue(typeof(string))] MISLogAttr_PrefNewValue               = 10242,      // "_PreferenceNewValue_", CoreMISAttr_PrefNewValue
         //Feedback
-        MISLogAttr_FeedbackAppContext         = 10250,         // "_FeedbackAppContext_", CoreMISAttr_FeedbackAppContext, string
-        MISLogAttr_FeedbackUseCase            = 10251,         // "_FeedbackUseCase_", CoreMISAttr_FeedbackUseCase, string
-        MISLogAttr_FeedbackInvoked            = 10252,         // "_FeedbackInvoked_", CoreMISAttr_FeedbackInvoked, string
-        MISLogAttr_FeedbackType               = 10253,         // "_FeedbackType_", CoreMISAttr_FeedbackType, string
-        MISLogAttr_FeedbackSecondaryContext   = 10254,         // "_FeedbackSecondaryContext_", CoreMISAttr_FeedbackSecondaryContext, string
+        [MISLogValue(typeof(string))] MISLogAttr_FeedbackAppContext         = 10250,         // "_FeedbackAppContext_", CoreMISAttr_FeedbackAppContext
+        [MISLogValue(typeof(string))] MISLogAttr_FeedbackUseCase            = 10251,         // "_FeedbackUseCase_", CoreMISAttr_FeedbackUseCase
+        [MISLogValue(typeof(string))] MISLogAttr_FeedbackInvoked            = 10252,         // "_FeedbackInvoked_", CoreMISAttr_FeedbackInvoked
+        [MISLogValue(typeof(string))] MISLogAttr_FeedbackType               = 10253,         // "_FeedbackType_", CoreMISAttr_FeedbackType
+        [MISLogValue(typeof(string))] MISLogAttr_FeedbackSecondaryContext   = 10254,         // "_FeedbackSecondaryContext_", CoreMISAttr_FeedbackSecondaryContext
         // CarConnect events
         MISLogAttr_CarConnectSessionID        = 10300,
         MISLogAttr_CarConnectProductCategory  = 10302,
@@ -66,22 +69,22 @@
         MISLogAttr_CarConnectProtoclVersion   = 10311,
 
         // Navi events
-        MISLogAttr_FromAddressInput           = 11001, // "_FromAddressInput_", CoreMISAttr_FromAddressInput, string
-        MISLogAttr_InitialTripDist            = 11011, // "Initial_Trip_Distance", CoreMISAttr_InitialTripDist, int
-        MISLogAttr_MetersSinceStart           = 11012, // "Meters_since_start", CoreMISAttr_MeterSinceStart, int
-        MISLogAttr_InitialETA                 = 11013, // "Initial_ETA", CoreMISAttr_InitialETA, int
-        MISLogAttr_FalseDevCount              = 11014, // "False_Deviation_Count", CoreMISAttr_FalseDevCount, int
-        MISLogAttr_NewRouteDevCount           = 11015, // "New_Route_Deviation_Count", CoreMISAttr_NewRouteDevCount, int
+        [MISLogValue(typeof(string))] MISLogAttr_FromAddressInput           = 11001, // "_FromAddressInput_", CoreMISAttr_FromAddressInput
+        [MISLogValue(typeof(int))]    MISLogAttr_InitialTripDist            = 11011, // "Initial_Trip_Distance", CoreMISAttr_InitialTripDist
+        [MISLogValue(typeof(int))]    MISLogAttr_MetersSinceStart           = 11012, // "Meters_since_start", CoreMISAttr_MeterSinceStart
+        [MISLogValue(typeof(int))]    MISLogAttr_InitialETA                 = 11013, // "Initial_ETA", CoreMISAttr_InitialETA
+        [MISLogValue(typeof(int))]    MISLogAttr_FalseDevCount              = 11014, // "False_Deviation_Count", CoreMISAttr_FalseDevCount
+        [MISLogValue(typeof(int))]    MISLogAttr_NewRouteDevCount           = 11015, // "New_Route_Deviation_Count", CoreMISAttr_NewRouteDevCount
         MISLogAttr_DeviationCount             = 11016, // "Deviation_Count", CoreMISAttr_DeviationCount
         MISLogAttr_DeviationLoc               = 11017, // "Deviation_Location", CoreMISAttr_DeviationLoc
-        MISLogAttr_TripEndMethod              = 11018, // "Trip_End_Method", CoreMISAttr_TripEndMethod, string
-        MISLogAttr_TMCSegments                = 11019, // "TMC_Segments", CoreMISAttr_TMCSegments, array of string
-        MISLogAttr_TrafficDelayFlag           = 11020, // "Traffic_Delay_Flag", CoreMISAttr_TrafficDelayFlag, int
-        MISLogAttr_TrafficDelayTime           = 11021, // "Traffic_Delay_Time", CoreMISAttr_TrafficDelayTime, int
-        MISLogAttr_TrafficIncidentsCount      = 11022, // "Traffic_Incidents_Count", CoreMISAttr_TrafficIncidentsCount, int
+        [MISLogValue(typeof(string))] MISLogAttr_TripEndMethod              = 11018, // "Trip_End_Method", CoreMISAttr_TripEndMethod
+        [MISLogValue(typeof(string[]))] MISLogAttr_TMCSegments              = 11019, // "TMC_Segments", CoreMISAttr_TMCSegments
+        [MISLogValue(typeof(int))]    MISLogAttr_TrafficDelayFlag           = 11020, // "Traffic_Delay_Flag", CoreMISAttr_TrafficDelayFlag
+        [MISLogValue(typeof(int))]    MISLogAttr_TrafficDelayTime           = 11021, // "Traffic_Delay_Time", CoreMISAttr_TrafficDelayTime
+        [MISLogValue(typeof(int))]    MISLogAttr_TrafficIncidentsCount      = 11022, // "Traffic_Incidents_Count", CoreMISAttr_TrafficIncidentsCount
         MISLogAttr_SpeedTrapCount             = 11023, // "Speed_Trap_Count", CoreMISAttr_SpeedTrapCount
-        MISLogAttr_RedlightCameraCount        = 11024, // "Redlight_Camera_Count", CoreMISAttr_RedlightCameraCount, int
-        MISLogAttr_CPDDistance                = 11025, // "CPD_Distance", CoreMISAttr_CPDDistance, int
+        [MISLogValue(typeof(int))]    MISLogAttr_RedlightCameraCount        = 11024, // "Redlight_Camera_Count", CoreMISAttr_RedlightCameraCount
+        [MISLogValue(typeof(int))]    MISLogAttr_CPDDistance                = 11025, // "CPD_Distance", CoreMISAttr_CPDDistance
         MISLogAttr_NavigationExitReason       = 11026, // "Navigation_Exit_Reason", CoreMISAttr_NaviExitReason
         MISLogAttr_ArrivalFlag                = 11027, // "Arrival_Flag", CoreMISAttr_ArrivalFlag
         MISLogAttr_ArrivalGeofenceDist        = 11028, // "Arrival_Geofence_Distance", CoreMISAttr_ArrivalGeofenceDist
@@ -96,9 +99,9 @@
         MISLogAttr_MapUpdateMAX               = 11043, // "Map_Update_MAX", CoreMISAttr_MapupdateMAX
         MISLogAttr_MapDisplayTime             = 11051, // "Map_Display_Time", CoreMISAttr_MapDisplayTime
         MISLogAttr_MapRegionID                = 11052, // "Map_Region_ID", CoreMISAttr_MapRegionID
-        MISLogAttr_SpeedTrapID                = 11061, // "_SpeedTrapID_", CoreMISAttr_SpeedTrapID, string
-        MISLogAttr_SpeedTrapAppScreen         = 11062, // "_SpeedTrapAppScreen_", CoreMISAttr_SpeedTrapAppScreen, string
-        MISLogAttr_SpeedTrapAlert             = 11063, // "_SpeedTrapAlert_", CoreMISAttr_SpeedTrapAlert, int
+        [MISLogValue(typeof(string))] MISLogAttr_SpeedTrapID                = 11061, // "_SpeedTrapID_", CoreMISAttr_SpeedTrapID
+        [MISLogValue(typeof(string))] MISLogAttr_SpeedTrapAppScreen         = 11062, // "_SpeedTrapAppScreen_", CoreMISAttr_SpeedTrapAppScreen
+        [MISLogValue(typeof(int))]    MISLogAttr_SpeedTrapAlert             = 11063, // "_SpeedTrapAlert_", CoreMISAttr_SpeedTrapAlert
         MISLogAttr_SpeedLimitCount            = 11071, // "Speed_Limit_Count", CoreMISAttr_SpeedLimitCount
         MISLogAttr_SpeedAVG                   = 11072, // "Speed_AVG", CoreMISAttr_SpeedAVG
         MISLogAttr_SpeedMax                   = 11073, // "Speed_MAX", CoreMISAttr_SpeedMax
@@ -114,9 +117,9 @@
         MISLogAttr_LoadResourceTime1          = 13001, // load resource for first time
         MISLogAttr_LoadResourceTime2          = 13002, // load resource for second time
         MISLogAttr_IsFirstTimeLogin           = 13003, // is first time login
-        MISLogAttr_UIID                       = 13011, // "UIID", CoreMISAttr_UIID, string
-        MISLogAttr_UIContainer                = 13012, // "UIContainer", CoreMISAttr_UIContainer, string
-        MISLogAttr_UIUseCase                  = 13013, // "UIUseCase", CoreMISAttr_UIUseCase, string
+        [MISLogValue(typeof(string))] MISLogAttr_UIID                       = 13011, // "UIID", CoreMISAttr_UIID
+        [MISLogValue(typeof(string))] MISLogAttr_UIContainer                = 13012, // "UIContainer", CoreMISAttr_UIContainer
+        [MISLogValue(typeof(string))] MISLogAttr_UIUseCase                  = 13013, // "UIUseCase", CoreMISAttr_UIUseCase
 
         // DSR
         MISLogAttr_DsrUsecase                 = 13031,          // about DSR recognition
@@ -134,19 +137,19 @@
         MISLogAttr_AdFreeEligibilityFlag      = 14058,  // Indicates if user is eligible for Ad-Free promotions
 
         // NBP events
-        MISLogAttr_GenericLat                 = 10101, // "_Lat_", CoreMISAttr_GenericLat, double
-        MISLogAttr_GenericLon                 = 10102, // "_Lon_", CoreMISAttr_GenericLon, double
-        MISLogAttr_GenericEndLat              = 10103, // "_EndLat_", CoreMISAttr_GenericEndLat, double
-        MISLogAttr_GenericEndLon              = 10104, // "_EndLon_", CoreMISAttr_GenericEndLon, double
-        MISLogAttr_GenericBatteryStart        = 10105, // "_BatteryStart_", CoreMISAttr_GenericBatteryStart, int
-        MISLogAttr_GenericBatteryEnd          = 10106, // "_BatteryEnd_", CoreMISAttr_GenericBatteryEnd, int
-        MISLogAttr_GenericStreet              = 10107, // "_Street_", CoreMISAttr_GenericStreet, string
-        MISLogAttr_GenericCity                = 10108, // "_City_", CoreMISAttr_GenericCity, string
-        MISLogAttr_GenericZip                 = 10109, // "_ZipCode_", CoreMISAttr_GenericZip, string
-        MISLogAttr_GenericState               = 10110, // "_State_", CoreMISAttr_GenericState, string
-        MISLogAttr_GenericCountryCode         = 10111, // "_Country_", CoreMISAttr_GenericCountryCode, string
-        MISLogAttr_GenericAddressType         = 10112, // "_AddrType_", CoreMISAttr_GenericAddressType, int
-        MISLogAttr_GenericAddressSource       = 10113, // "_AddrSource_", CoreMISAttr_GenericAddressSource, int
+        [MISLogValue(typeof(double))] MISLogAttr_GenericLat                 = 10101, // "_Lat_", CoreMISAttr_GenericLat
+        [MISLogValue(typeof(double))] MISLogAttr_GenericLon                 = 10102, // "_Lon_", CoreMISAttr_GenericLon
+        [MISLogValue(typeof(double))] MISLogAttr_GenericEndLat              = 10103, // "_EndLat_", CoreMISAttr_GenericEndLat
+        [MISLogValue(typeof(double))] MISLogAttr_GenericEndLon              = 10104, // "_EndLon_", CoreMISAttr_GenericEndLon
+        [MISLogValue(typeof(int))]    MISLogAttr_GenericBatteryStart        = 10105, // "_BatteryStart_", CoreMISAttr_GenericBatteryStart
+        [MISLogValue(typeof(int))]    MISLogAttr_GenericBatteryEnd          = 10106, // "_BatteryEnd_", CoreMISAttr_GenericBatteryEnd
+        [MISLogValue(typeof(string))] MISLogAttr_GenericStreet              = 10107, // "_Street_", CoreMISAttr_GenericStreet
+        [MISLogValue(typeof(string))] MISLogAttr_GenericCity                = 10108, // "_City_", CoreMISAttr_GenericCity
+        [MISLogValue(typeof(string))] MISLogAttr_GenericZip                 = 10109, // "_ZipCode_", CoreMISAttr_GenericZip
+        [MISLogValue(typeof(string))] MISLogAttr_GenericState               = 10110, // "_State_", CoreMISAttr_GenericState
+        [MISLogValue(typeof(string))] MISLogAttr_GenericCountryCode         = 10111, // "_Country_", CoreMISAttr_GenericCountryCode
+        [MISLogValue(typeof(int))]    MISLogAttr_GenericAddressType         = 10112, // "_AddrType_", CoreMISAttr_GenericAddressType
+        [MISLogValue(typeof(int))]    MISLogAttr_GenericAddressSource       = 10113, // "_AddrSource_", CoreMISAttr_GenericAddressSource
         MISLogAttr_GenericRouteID             = 10114, // "Route_ID", CoreMISAttr_GenericRouteID
         MISLogAttr_GenericDisplayString       = 10117, // "UITitle", CoreMISAttr_GenericDisplayString
         MISLogAttr_ClientUUID                 = 10118,
@@ -195,6 +198,40 @@
         MISLogAttr_BillboardElapsedTime       = 80003,
     }
 
+    // Declares the type of the value logged under a MISLogAttribute member
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MISLogValueAttribute : Attribute
+    {
+        public MISLogValueAttribute(Type valueType)
+        {
+            ValueType = valueType;
+        }
+
+        public Type ValueType { get; private set; }
+    }
+
+    public static class MISLogAttributeExtensions
+    {
+        // Returns null if the member declares no value type or is not defined
+        public static Type GetValueType(this MISLogAttribute attribute)
+        {
+            FieldInfo field = typeof(MISLogAttribute).GetField(attribute.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            object[] declared = field.GetCustomAttributes(typeof(MISLogValueAttribute), false);
+            return declared.Length == 0 ? null : ((MISLogValueAttribute)declared[0]).ValueType;
+        }
+
+        // Without a declared type any value is accepted; null never matches a declared type
+        public static bool AcceptsValue(this MISLogAttribute attribute, object value)
+        {
+            Type valueType = attribute.GetValueType();
+            return valueType == null || valueType.IsInstanceOfType(value);
+        }
+    }
+
     public enum BillboardExitType
     {
         BillboardNaturalExit = 0,
